The helper hands out an object's details only one property at a time. A remote caller that fills in or reads a contact has to spell out all seven text properties itself, and one misspelt name in imported data has nothing to catch it before half the contact is written. We want to read all text fields of an object in one call and write any selection of them in one call, addressed by their property names. Unknown names must be refused before anything is stored. Existing properties, their results and their storage keys must stay exactly as they are.

The class exposes seven text values of an object as separate properties: ObjectName, PlaceOfEmployment, FirstName, Phone, LastName, City and Job. Each is a thin wrapper that passes a GUID literal to GetValue and SetValue. That suits code that wants one known value, but it is awkward for a remote caller that wants the whole contact, because the caller has to write its own list of seven reads or seven assignments and keep it in step with this class.

The deeper cause is that the link between a field's name and its storage key exists only inside the property bodies. The key for City, for example, stands once in the getter and once in the setter, and nowhere is there something that says which fields exist. A comment in the ObjectName getter even has to warn that both accessors must use the same key. Nothing can loop over the fields while that knowledge is scattered across fourteen literals.

So I want one place that holds the keys and one table that ties property names to them. Each key becomes a private constant, the properties use the constants, and a static dictionary maps the seven property names to the same constants. The warning in ObjectName then moves to the constants, where it belongs. The remark about ToString stays in the getter, since it still describes that line.

I considered putting the GUIDs straight into the table and leaving the properties alone. That would give every key a third copy and make the drift the comment warns about more likely. I also considered having the properties look their key up in the table by name, but then a typo in a name would surface only at run time, while a mistyped constant does not compile. Constants shared by both sides avoid both problems.

On top of the table I add GetTextFields, which returns a dictionary from property name to text, and SetTextFields, which takes such a dictionary and stores what it contains. The names are the public property names, so a caller has no second vocabulary to learn and never has to see a GUID. They are compared exactly, including case, which keeps "City" and "city" from both being accepted in one call and overwriting each other.

Missing values need a decision. Six of the seven getters call ToString on the result of GetValue, and that throws if GetValue returns null; Job returns the result directly and so passes a null through. For a single property either behaviour can be lived with, but in a read of the whole contact one empty field must not cost the caller the other six. GetTextFields therefore reads the value the way Job does and leaves a field out of the result when it is null. An empty string is a value and is kept.

Leaving the field out, rather than returning a null entry, also makes the result safe to pass on. If a caller reads the fields of one helper and hands them to another, only real values are stored, and the fields that were absent are left untouched on the target. I describe the omission in the summary comment, because a caller that indexes the result blindly would otherwise be surprised by a missing key.

For writing, the important part is the order of work. SetTextFields first walks over all the names and throws an ArgumentException for the first one that is not in the table; only when every name is known does it call SetValue. A single loop that checked and stored together would leave the object half filled, depending on where the bad name happened to sit in the dictionary. This guarantee covers names only: if SetValue itself fails partway, the values stored before it remain, just as they do with consecutive property assignments today.

Take a caller that wants to store City as "Bern" and Phone as "12". At present it assigns the two properties, and SetValue runs with the key starting 87508298 and then the one starting dc565714. With the new method it passes a dictionary with those two entries, and SetValue receives the same two keys with the same two texts. FirstName and the other four are not mentioned, so nothing is written for them.

Now take the entries City as "Bern" and Town as "Basel". A caller that translates names to properties by hand today has to notice for itself that Town means nothing, probably after City has already been set. With SetTextFields the name Town is missing from the table, the exception names it, and City keeps its former value. For reading, suppose GetValue gives null for Phone and a text for the rest: the Phone property throws at ToString as before, while GetTextFields returns six entries without Phone.

Birthdate stays outside. It is a DateTime with its own conversion on the way in and out, and squeezing it into a dictionary of strings would force me to settle on a text form for dates in the public interface. Callers can set it through its property next to the bulk call. Should somebody put "Birthdate" into the dictionary, it is refused like any unknown name, which is better than storing an unconverted text. The summaries of both methods say so.

Compatibility is straightforward. The constants carry the same GUID texts as the literals they replace, so existing values are found under the same keys, and every property keeps its type and its ToString behaviour, including the difference between Job and the others. No constructor changes, so the collection and the remote class, which both build helpers from a base object or from drawing data, go on as they are. A null argument to SetTextFields gives an ArgumentNullException; a null text inside the dictionary goes to SetValue just as it does from a property setter.

What remains to watch is that the table repeats the property names as strings. I use plain literals rather than nameof, because I do not know which language version the project is built with and nothing is gained by raising it here. A new text property will need a constant and a table entry, and with both next to each other at the top of the class that is hard to overlook.

Tests should pin down that each of the seven names, written through SetTextFields, comes back through the property of that name, since that is what proves the table is wired correctly. Further cases are a partial dictionary that leaves the other fields alone, an unknown name combined with a valid one where the valid one must not be stored, a wrongly cased name being refused, and a field without a value being absent from GetTextFields while the rest are returned.

@@ -13,6 +13,35 @@
     /// </summary>
     public class SocialMapHelper : SocialMapObjectsBase
     {
+        #region Fields
+
+        // Every text field is stored under its own fixed GUID key. The properties and the table
+        // below share these constants, so reading and writing a field always use the same key.
+        // Values are stored under these keys, so they must not change.
+        private const string ObjectNameKey = "df9a8f98-6586-4a07-9779-e8ed9a0d916e";
+        private const string PlaceOfEmploymentKey = "62c17061-b755-4b68-b825-ee551fad22ba";
+        private const string FirstNameKey = "dbd0941e-e40f-4388-96d9-67979e64abc6";
+        private const string PhoneKey = "dc565714-47da-40c1-a523-aeb488bcfa3c";
+        private const string LastNameKey = "43b3943a-60bd-43e7-9e4f-69c1420848d4";
+        private const string CityKey = "87508298-ba25-4593-b38a-6b0bee4ce408";
+        private const string JobKey = "95d5c144-7c84-4064-aa61-1d57f5d54c98";
+
+        /// <summary>
+        /// The keys of all text fields by the name of their property
+        /// </summary>
+        private static readonly Dictionary<string, string> TextFieldKeys = new Dictionary<string, string>()
+        {
+            { "ObjectName", ObjectNameKey },
+            { "PlaceOfEmployment", PlaceOfEmploymentKey },
+            { "FirstName", FirstNameKey },
+            { "Phone", PhoneKey },
+            { "LastName", LastNameKey },
+            { "City", CityKey },
+            { "Job", JobKey }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -89,15 +118,14 @@
         {
             get 
             {
-                // Every field uses its own fixed GUID key, and the getter and setter of a field
-                // must use the same key. ToString throws if GetValue returns null.
-                string name = GetValue("df9a8f98-6586-4a07-9779-e8ed9a0d916e").ToString();
+                // ToString throws if GetValue returns null.
+                string name = GetValue(ObjectNameKey).ToString();
 
                 return name;
             }
             set
             {
-                SetValue("df9a8f98-6586-4a07-9779-e8ed9a0d916e", value);
+                SetValue(ObjectNameKey, value);
             }
         }
 
@@ -108,11 +136,11 @@
         {
             get 
             {
-                return GetValue("62c17061-b755-4b68-b825-ee551fad22ba").ToString();
-            }
-            set
-            {
-                SetValue("62c17061-b755-4b68-b825-ee551fad22ba", value);
+                return GetValue(PlaceOfEmploymentKey).ToString();
+            }
+            set
+            {
+                SetValue(PlaceOfEmploymentKey, value);
             }
         }
 
@@ -123,11 +151,11 @@
         {
             get 
             {
-                return GetValue("dbd0941e-e40f-4388-96d9-67979e64abc6").ToString();
-            }
-            set
-            {
-                SetValue("dbd0941e-e40f-4388-96d9-67979e64abc6", value);
+                return GetValue(FirstNameKey).ToString();
+            }
+            set
+            {
+                SetValue(FirstNameKey, value);
             }
         }
 
@@ -138,11 +166,11 @@
         {
             get 
             {
-                return GetValue("dc565714-47da-40c1-a523-aeb488bcfa3c").ToString();
-            }
-            set
-            {
-                SetValue("dc565714-47da-40c1-a523-aeb488bcfa3c", value);
+                return GetValue(PhoneKey).ToString();
+            }
+            set
+            {
+                SetValue(PhoneKey, value);
             }
         }
 
@@ -165,11 +193,11 @@
         {
             get 
             {
-                return GetValue("43b3943a-60bd-43e7-9e4f-69c1420848d4").ToString();
-            }
-            set
-            {
-                SetValue("43b3943a-60bd-43e7-9e4f-69c1420848d4", value);
+                return GetValue(LastNameKey).ToString();
+            }
+            set
+            {
+                SetValue(LastNameKey, value);
             }
         }
 
@@ -180,11 +208,11 @@
         {
             get 
             {
-                return GetValue("87508298-ba25-4593-b38a-6b0bee4ce408").ToString();
-            }
-            set
-            {
-                SetValue("87508298-ba25-4593-b38a-6b0bee4ce408", value);
+                return GetValue(CityKey).ToString();
+            }
+            set
+            {
+                SetValue(CityKey, value);
             }
         }
 
@@ -195,11 +223,11 @@
         {
             get 
             {
-                return GetValue("95d5c144-7c84-4064-aa61-1d57f5d54c98");
-            }
-            set
-            {
-                SetValue("95d5c144-7c84-4064-aa61-1d57f5d54c98", value);
+                return GetValue(JobKey);
+            }
+            set
+            {
+                SetValue(JobKey, value);
             }
         }
 
@@ -237,6 +265,46 @@
                 Parent.Helper.Remove(this);
         } //Dispose
 
+        /// <summary>
+        /// Gets all text fields of this object by the name of their property.
+        /// A field without a value is left out. Birthdate is a date and is not included.
+        /// </summary>
+        public Dictionary<string, string> GetTextFields()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in TextFieldKeys)
+            {
+                // No ToString here: one field without a value must not stop the others.
+                string text = GetValue(field.Value);
+                if (text != null)
+                    values.Add(field.Key, text);
+            } //foreach
+
+            return values;
+        } //GetTextFields
+
+        /// <summary>
+        /// Sets the given text fields of this object. Fields that are not given stay unchanged.
+        /// Birthdate is a date and is refused like an unknown name.
+        /// </summary>
+        /// <param name="Values">The new texts by the name of their property</param>
+        public void SetTextFields(IDictionary<string, string> Values)
+        {
+            if (Values == null)
+                throw new ArgumentNullException("Values");
+
+            // All names are checked before the first value is stored, so a wrong name does not
+            // leave the object half filled.
+            foreach (string name in Values.Keys)
+            {
+                if (TextFieldKeys.ContainsKey(name) == false)
+                    throw new ArgumentException("Unknown text field: " + name, "Values");
+            } //foreach
+
+            foreach (KeyValuePair<string, string> entry in Values)
+                SetValue(TextFieldKeys[entry.Key], entry.Value);
+        } //SetTextFields
+
         #endregion
     }
 } //namespace
